When a judge is picked for a new tournament from the suggestion list, the judge's street and place labels stay blank or keep showing the previous judge. They are filled only after a brand-new judge is created. Picking an existing judge with Return or a click should show that judge's address right away. Clearing the box with ESC or picking nothing should clear it.

The judge box tbNtPrfL gets its value from the shared suggestion list lbNtPrfL in two ways besides the arrow keys. One is the Return branch of tbNtPrfL_KeyUp, which copies the selected entry into the box. The other is lbNtPrfL_Click, which always writes the entry into tbNtPrfL. Neither path touches lTurPrfAdr or lTurPrfOrt. Those labels are set only in btnNpSave_Click, and only when tbNtPrfL requested the new judge. So after picking an existing judge, the tournament form shows no address, or still shows the address of whatever judge was there before. ESC empties the box but leaves the old labels behind.

I want one small private helper that reads tbNtPrfL the same way btnTurSave_Click does. It takes the first space-separated word without commas as the last name and the second word as the first name. It calls Pruefer.getPrueferByName(dbCon, vorname, nachname) in the same argument order the save handler and btnNpSave_Click use. Then it writes street and place into the two labels, or empty strings when nothing matches. Because the parsing matches the save, the address shown is the address of the judge who will actually be stored on the tournament. I considered filling the labels straight from the DataTable in tbNtPrfL_KeyUp, since it already holds the matches. But that table is not available in the click handler, and the row would have to be matched back to the list index. A fresh lookup by name is simpler and identical in both paths.

In tbNtPrfL_KeyUp the helper runs only when the sender is tbNtPrfL. The Lr boxes share the same handler and list, and the labels belong to the judge only, just as btnNpSave_Click already treats them. In the Return branch it goes into an else next to the "Neuen Prüfer anlegen" check, so choosing the create entry still hands off to the judge tab without a pointless lookup. In ESC it runs after the text is emptied, which clears the labels. In lbNtPrfL_Click it always runs, since that handler always writes tbNtPrfL.

There are a few edge cases. The blank first entry leaves an empty last name, so the helper skips the database and clears the labels. Entries from gbTurnierNeu_VisibleChanged look like "Meier Karl, Bonn". The second word "Karl," loses its comma, so the lookup is for Karl Meier, as it is on save. The create entry "Neuen Pruefer anlegen" from that same list finds no judge and simply clears the labels. Arrow keys are left alone because they only preview entries.

As an example, take pressing Return on "Meier Karl". Today the labels stay as they were. With the helper they show that judge's street and place. ESC in tbNtPrfL today leaves, say, the old street showing, and afterwards both labels are empty. A test should pin down that a click on a known judge fills both labels. It should also check that selecting from an Lr box leaves them untouched, and that ESC clears them.

@@ -330,6 +330,11 @@
                     {
                         lb.Visible = false;
                         tb.Text = "";
+                        // An emptied judge box also clears the shown address of the judge.
+                        if (sender.Equals(tbNtPrfL))
+                        {
+                            showPrueferAdresse();
+                        }
                     }
                     else if (e.KeyValue == 13) // Return-Taste
                     {
@@ -341,6 +346,10 @@
                         {
                             gbTurnierNeu.Enabled = false;
                             tabControlStamm.SelectTab("tabStammPrfLtg");
+                        }
+                        else if (sender.Equals(tbNtPrfL))
+                        {
+                            showPrueferAdresse();
                         }
                     }
                     else
@@ -376,6 +385,21 @@
             // A click writes the entry to tbNtPrfL even when the list was opened from an Lr box.
             tbNtPrfL.Text = lbNtPrfL.GetItemText(lbNtPrfL.SelectedItem ?? "");
             lbNtPrfL.Visible = false;
+            showPrueferAdresse();
+        }
+
+        /// <summary>
+        /// Shows street and place of the judge named in tbNtPrfL. The name is read as in
+        /// btnTurSave_Click: first word last name, second word first name, commas stripped. An
+        /// empty name or a name without a matching judge clears both labels.
+        /// </summary>
+        private void showPrueferAdresse()
+        {
+            string nachname = Regex.Replace(tbNtPrfL.Text.Split(' ')[0], ",", "").Trim();
+            string vorname = Regex.Replace(tbNtPrfL.Text.Split(' ').ElementAtOrDefault(1) ?? "", ",", "").Trim();
+            Pruefer prl = (nachname.Equals("")) ? null : Pruefer.getPrueferByName(dbCon, vorname, nachname);
+            this.lTurPrfAdr.Text = (prl != null) ? prl.getStrasseAttr().toString() : "";
+            this.lTurPrfOrt.Text = (prl != null) ? prl.getOrtAttr().toString() : "";
         }
 
         /// <summary>
